CIMDeviceErrorCounts declares a maximum length for Caption, DeviceCreationClassName, DeviceID, Name, SystemCreationClassName and SystemName, but a longer string is stored without any sign that it exceeds the limit. When such a value later causes trouble, nothing points back to the property that took it. Assigning an over-long string to any of these six should leave a warning in the standard .NET trace output that names the property, the actual length and the declared maximum. The value must still be accepted and stored unchanged, and values within the limit or null should stay silent.

The six string properties that carry a Constraint attribute have setters that simply assign value to the backing field. The attribute states a MaximumLength of 64 for Caption and DeviceID and 256 for the other four, but nothing in the setters looks at that number. The header comment says so outright, and the comment on Caption even gives the example of a 100-character caption being accepted. The limits are therefore documentation only, and a breach is silent at the one moment when the property and the value are both known.

What I want is a diagnostic, not enforcement. Throwing or truncating would be the other obvious readings of a maximum length, but both change what callers get today. The management context exposes this class as an IQueryable built from an ObjectSet over CIM_DeviceErrorCounts, so these objects are probably filled from whatever the WMI provider returns. An exception in a setter could then make a whole query fail because of one sloppy provider, and a shortened DeviceID would no longer identify its device. Storing the string as it came and writing a warning avoids both.

For the output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger to be passed into a plain record class, and lets the host application decide through its listeners where the text goes. The call is conditional on the TRACE symbol, which ordinary project settings usually define, though that still has to be checked for this build. If the symbol were absent, the warning would vanish and the assignment would work as before.

The check lives in one private static helper, WarnIfTooLong, which returns its argument. That keeps each setter a single expression, in the same shape as the getters beside it, and puts the comparison and the message in one place. The property name comes from CallerMemberName, whose namespace the file already imports, so no setter has to spell its own name and none can report the wrong one. The limit is passed as a literal next to the attribute that states it. Reading it back from the attribute by reflection would avoid that repetition, but it would put a lookup into every assignment of a simple record, so I accept two numbers a few lines apart.

Take a Caption of 100 characters. Under the present setter the field holds the 100 characters and nothing else happens. Under the new one the field holds the same 100 characters, and the trace receives "CIM_DeviceErrorCounts.Caption: value has 100 characters, the declared maximum is 64." A SystemName of 100 characters is below 256, so it is stored with no message, exactly as now.

The boundaries matter. The comparison is strictly greater, so a DeviceID of exactly 64 characters stays quiet and one of 65 warns. Null is a legitimate value for these properties today, so the helper tests for it before it reads Length, and null is returned and stored without a message. Every over-long assignment writes its own warning. A query over many such objects could repeat the message, but suppressing repeats would need shared state in a class that promises none, and a listener can filter if that is wanted.

I leave the offending string itself out of the message. SystemName and DeviceID can identify a machine, and over-long text is awkward in a log line anyway, while the property name with both lengths is enough to show which limit was passed. One comment becomes false with this behaviour, the header sentence about setters never comparing a value, and the remark on Caption stays true but leaves the warning out, so both have to describe the warning. WarningCount and the other counters have no length and need nothing.

A test should attach a listener to Trace.Listeners, assign a string one character over the limit to each of the six properties, and check that one warning arrives with the right property name and both numbers, and that the getter returns the identical string. It should also assign a string of exactly the maximum length, and null, and expect no output. Going through all six is worthwhile, because a mismatch between a literal and its attribute is the mistake most likely to creep in.

@@ -2,8 +2,10 @@
  * Represents the WMI class CIM_DeviceErrorCounts in root\CIMv2 as a flat record of string identity
  * fields plus five unsigned 64-bit counters. Each property just reads or writes its own private
  * field, so objects share no state and the order of calls does not matter. The Constraint
- * attributes record maximum string lengths, but the setters never compare a value against them.
+ * attributes record maximum string lengths. A setter given a longer string writes a trace warning
+ * and still stores the string unchanged.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Management;
 using System.ComponentModel;
@@ -43,13 +45,14 @@
 
         /// <summary>
         /// MaximumLength is 64 here, smaller than the 256 used for Name and the creation-class
-        /// fields. A 100-character caption is still accepted and stored unchanged.
+        /// fields. A 100-character caption is still accepted and stored unchanged, but the setter
+        /// writes a trace warning about it.
         /// </summary>
         [Constraint(MaximumLength = 64)]
         public string Caption
         {
             get => this.caption;
-            set => this.caption = value;
+            set => this.caption = WarnIfTooLong(value, 64);
         }
 
         public ulong CriticalErrorCount
@@ -68,14 +71,14 @@
         public string DeviceCreationClassName
         {
             get => this.deviceCreationClassName;
-            set => this.deviceCreationClassName = value;
+            set => this.deviceCreationClassName = WarnIfTooLong(value, 256);
         }
 
         [Constraint(MaximumLength = 64)]
         public string DeviceID
         {
             get => this.deviceID;
-            set => this.deviceID = value;
+            set => this.deviceID = WarnIfTooLong(value, 64);
         }
 
         public ulong IndeterminateErrorCount
@@ -100,21 +103,21 @@
         public string Name
         {
             get => this.name;
-            set => this.name = value;
+            set => this.name = WarnIfTooLong(value, 256);
         }
 
         [Constraint(MaximumLength = 256)]
         public string SystemCreationClassName
         {
             get => this.systemCreationClassName;
-            set => this.systemCreationClassName = value;
+            set => this.systemCreationClassName = WarnIfTooLong(value, 256);
         }
 
         [Constraint(MaximumLength = 256)]
         public string SystemName
         {
             get => this.systemName;
-            set => this.systemName = value;
+            set => this.systemName = WarnIfTooLong(value, 256);
         }
 
         /// <summary>
@@ -126,5 +129,26 @@
             get => this.warningCount;
             set => this.warningCount = value;
         }
+
+        /// <summary>
+        /// Always returns the value unchanged. When it is longer than the maximum declared for the
+        /// calling property, a trace warning names the property and both lengths.
+        /// </summary>
+        private static string WarnIfTooLong(
+            string value,
+            int maximumLength,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (value != null && value.Length > maximumLength)
+            {
+                Trace.TraceWarning(
+                    "CIM_DeviceErrorCounts.{0}: value has {1} characters, the declared maximum is {2}.",
+                    propertyName,
+                    value.Length,
+                    maximumLength);
+            }
+
+            return value;
+        }
     }
 }
